Releasing a dragged piece and showing wrong answers both allocate more than they need to. On every pointer up, the drag card builds a fresh filtered array of placed pairs, plus a delegate and an iterator, just to look for conflicts on the target subject. Showing errors does the same once for every wrong answer id of every subject in every question. On mobile this creates steady garbage during play and invites GC hitches at the moment a piece lands. The placement rules, the order in which pairs are removed and the error highlighting must behave exactly as they do now.

I am looking at the path that settles a drag. OnPointerUp runs at the end of every gesture that took or moved a piece. Each answer-type branch asks the same kind of question about useAnswer. It wants the pairs on this subject, or the pairs carrying this zone id, or the pairs using this very toggle. Each question is answered with useAnswer.Where(lambda).ToArray(). Every such call allocates a closure over currentRectToggle, beginZone or answerItem, a Where iterator and a new array. In the Many branches only the length is ever read, so the array exists only to be compared with zero.

ShowErrorAnswer is worse. It walks every question, every subject and every recorded wrong id. For each id it runs a separate Where(...).ToArray() over useAnswer and then AddRange's the result into errorAnswer. With three questions of four subjects and two wrong ids each, that is 24 closures, 24 iterators and 24 arrays per call. Most of those arrays are empty.

The cause is purely the allocation style, not the algorithm. The lists are small and a linear scan over useAnswer is the right shape. What I want is the same scans without per-call heap garbage. The snapshot property the current comment depends on must stay. RemoveAnswer removes from useAnswer, so the loops that remove pairs must iterate something other than the live list.

I will add one reusable list, matchBuffer, and a few small helpers that clear it and fill it by walking useAnswer in index order. CollectAnswersOnSubject matches by subject toggle. CollectAnswersWithId matches by zone id and skips one given pair. CollectAnswersUsing matches by answer toggle. The buffer is separate from useAnswer, so it is still a snapshot, and RemoveAnswer can run while a loop walks it. For the two Many branches I will not collect at all. HasAnswerIdOnSubject returns as soon as it finds a pair on the subject with the id, which is exactly what the Length == 0 test decided.

I considered keeping LINQ and only swapping ToArray for Any() in the Many cases. That still allocates the closure and iterator on every release and leaves the removal branches untouched. A cached delegate does not help either, because the predicates capture values that change per gesture. Plain loops into one buffer remove all of that. They also keep the file's existing style of indexed for loops.

The one hazard with a shared buffer is reentrancy. If anything called a collect helper while a caller was still looping over the buffer, the loop would see the wrong contents. I have checked the callers inside these regions. The removal loops call only RemoveAnswer(item), which goes through the base two-argument RemoveAnswer, useAnswer.Remove and AddToAnswerPool. MoveAnswerToOtherSubject and AddAnswer run after their loop finishes. Neither path collects. I will say in the helper summary that the buffer is reused by the next collect call, so a future caller does not hold onto it.

Behaviour must not drift, and order matters for it. The helpers walk useAnswer from index 0 upward, just as Where did, so pairs are removed in the same order. The pool therefore receives them in the same order, and later GetAnswerItem calls dequeue the same pairs. In the Add MultiselectOneToMany branch there was no exclusion, so I pass null as the pair to skip. The new answerItem is not in useAnswer at that point anyway. In the Reverse branch I pass answerItem, mirroring x != answerItem. The Debug.Log in the Reverse default branch printed items.Length. It now prints items.Count, which is the same number.

Take a concrete release under the default answer type. Subject S already holds one pair, and useAnswer has ten pairs. Today the drop builds a closure, an iterator and a one-element array. It removes that pair, then adds the new one. Under the new lines the same single pair lands in matchBuffer and is removed, and the new pair is added. The result is identical, with no allocation once the buffer has grown to its working size. In the Reverse Many case, suppose a pair with id 5 moves from subject A onto B, and B already has a 5. HasAnswerIdOnSubject(B, 5) returns true, so RemoveAnswer(answerItem) runs, just as the non-empty array did before. If B has no 5, it returns false and MoveAnswerToOtherSubject runs.

In ShowErrorAnswer I will inline the scan. For each wrong id I walk useAnswer, and for each pair matching both the subject id and the wrong id I check the toggle, enable the image, set the error color and add the pair to errorAnswer directly. The iteration order is the same as before, so errorAnswer gets the same entries in the same order, including duplicates if an id is recorded twice. CloseErrorAnswer reads that list unchanged. I leave the using for System.Linq in place rather than trimming imports in a performance change.

A test should cover three things for each answer type: that the drop target ends up with the same pairs as before, that the pool dequeues the same pairs afterwards, and that ShowErrorAnswer followed by CloseErrorAnswer flags and resets the same toggles. It should include the Reverse MultiselectOneToMany case, where the moving pair must survive the sweep. Allocation can be checked with the profiler's GC alloc column on repeated drops.

@@ -55,6 +55,8 @@
     private List<AnswerItem> useAnswer = new List<AnswerItem>();
     private Queue<AnswerItem> answerPool = new Queue<AnswerItem>();
     private List<AnswerItem> errorAnswer = new List<AnswerItem>();
+    // Filled by the collect helpers instead of a new array per query when a piece is released.
+    private readonly List<AnswerItem> matchBuffer = new List<AnswerItem>();
 
     public void Init()
     {
@@ -268,7 +270,7 @@
             if (operationType == OperationType.Add)
             {
                 //判断是否在题目区域
-                AnswerItem[] items;
+                List<AnswerItem> items;
                 if (inSubject)
                 {
                     switch (card.card.answerType)
@@ -277,8 +279,7 @@
                         // id. For example, with answer 5 already on subject A, another 5 dropped
                         // on A goes straight back to the pool, while an 8 is added.
                         case AnswerType.Many:
-                            items = useAnswer.Where(x => x.subject == currentRectToggle && x.answer.interactionZone.id == beginZone.interactionZone.id).ToArray();
-                            if (items.Length == 0)
+                            if (!HasAnswerIdOnSubject(currentRectToggle, beginZone.interactionZone.id))
                             {
                                 answerItem.subject = currentRectToggle;
                                 AddAnswer(answerItem);
@@ -291,11 +292,10 @@
                         // MultiselectOneToMany: an answer id may sit on one subject only, so every
                         // placed pair with this id comes off before the new one is added.
                         case AnswerType.MultiselectOneToMany:
-                            // ToArray takes a snapshot because RemoveAnswer removes from
-                            // useAnswer; looping over the live query while the list changes would
-                            // throw.
-                            items = useAnswer.Where(x => x.answer.interactionZone.id == beginZone.interactionZone.id).ToArray();
-                            for (int i = 0; i < items.Length; i++)
+                            // The collected buffer is a snapshot separate from useAnswer, so
+                            // RemoveAnswer can remove from useAnswer while this loop walks it.
+                            items = CollectAnswersWithId(beginZone.interactionZone.id, null);
+                            for (int i = 0; i < items.Count; i++)
                             {
                                 RemoveAnswer(items[i]);
                             }
@@ -305,8 +305,8 @@
                         // Any other type: a subject holds one answer, so whatever sits on the
                         // target subject is removed first.
                         default:
-                            items = useAnswer.Where(x => x.subject == currentRectToggle).ToArray();
-                            for (int i = 0; i < items.Length; i++)
+                            items = CollectAnswersOnSubject(currentRectToggle);
+                            for (int i = 0; i < items.Count; i++)
                             {
                                 RemoveAnswer(items[i]);
                             }
@@ -322,8 +322,8 @@
                     // Dropped outside every subject: any placed pair using this very toggle is
                     // taken off, the piece goes home to its zone pivot, and the new pair is
                     // pooled.
-                    items = useAnswer.Where(x => x.answer == beginZone).ToArray();
-                    for (int i = 0; i < items.Length; i++)
+                    items = CollectAnswersUsing(beginZone);
+                    for (int i = 0; i < items.Count; i++)
                     {
                         RemoveAnswer(items[i]);
                     }
@@ -350,14 +350,13 @@
                     }
                     else
                     {
-                        AnswerItem[] items;
+                        List<AnswerItem> items;
                         switch (card.card.answerType)
                         {
                             // Many: if the target already holds this answer id, the moved pair is
                             // removed rather than doubled.
                             case AnswerType.Many:
-                                items = useAnswer.Where(x => x.subject == currentRectToggle && x.answer.interactionZone.id == beginZone.interactionZone.id).ToArray();
-                                if (items.Length == 0)
+                                if (!HasAnswerIdOnSubject(currentRectToggle, beginZone.interactionZone.id))
                                 {
                                     MoveAnswerToOtherSubject(answerItem, currentRectToggle);
                                 }
@@ -370,8 +369,8 @@
                                 // The moving item's own link is removed before the sweep. The
                                 // sweep leaves the moving item itself in useAnswer.
                                 RemoveAnswer(answerItem.subject, answerItem.answer);
-                                items = useAnswer.Where(x => x != answerItem && x.answer.interactionZone.id == answerItem.answer.interactionZone.id).ToArray();
-                                for (int i = 0; i < items.Length; i++)
+                                items = CollectAnswersWithId(answerItem.answer.interactionZone.id, answerItem);
+                                for (int i = 0; i < items.Count; i++)
                                 {
                                     RemoveAnswer(items[i]);
                                 }
@@ -380,9 +379,9 @@
                             // One answer per subject: the target's current answers are cleared
                             // before the pair moves there.
                             default:
-                                items = useAnswer.Where(x => x.subject == currentRectToggle).ToArray();
-                                Debug.Log(currentRectToggle.interactionZone.id + ":" + items.Length);
-                                for (int i = 0; i < items.Length; i++)
+                                items = CollectAnswersOnSubject(currentRectToggle);
+                                Debug.Log(currentRectToggle.interactionZone.id + ":" + items.Count);
+                                for (int i = 0; i < items.Count; i++)
                                 {
                                     RemoveAnswer(items[i]);
                                 }
@@ -474,6 +473,62 @@
     }
 
     /// <summary>
+    /// The collect helpers refill matchBuffer with matching placed pairs in useAnswer order. The
+    /// buffer is a snapshot, so RemoveAnswer may run while looping over it, but the next collect
+    /// call overwrites it.
+    /// </summary>
+    private List<AnswerItem> CollectAnswersOnSubject(UICardRectToggle subject)
+    {
+        matchBuffer.Clear();
+        for (int i = 0; i < useAnswer.Count; i++)
+        {
+            if (useAnswer[i].subject == subject)
+            {
+                matchBuffer.Add(useAnswer[i]);
+            }
+        }
+        return matchBuffer;
+    }
+
+    private List<AnswerItem> CollectAnswersWithId(int id, AnswerItem except)
+    {
+        matchBuffer.Clear();
+        for (int i = 0; i < useAnswer.Count; i++)
+        {
+            if (useAnswer[i] != except && useAnswer[i].answer.interactionZone.id == id)
+            {
+                matchBuffer.Add(useAnswer[i]);
+            }
+        }
+        return matchBuffer;
+    }
+
+    private List<AnswerItem> CollectAnswersUsing(UICardRectToggle answer)
+    {
+        matchBuffer.Clear();
+        for (int i = 0; i < useAnswer.Count; i++)
+        {
+            if (useAnswer[i].answer == answer)
+            {
+                matchBuffer.Add(useAnswer[i]);
+            }
+        }
+        return matchBuffer;
+    }
+
+    private bool HasAnswerIdOnSubject(UICardRectToggle subject, int id)
+    {
+        for (int i = 0; i < useAnswer.Count; i++)
+        {
+            if (useAnswer[i].subject == subject && useAnswer[i].answer.interactionZone.id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns on the first placed pair, in useAnswer order, whose piece rect holds the point. As a
     /// side effect it sets the answerItem field, and it checks the piece only when the hit pair
     /// differs from the current one.
@@ -540,14 +595,18 @@
                 SubjectItem subject = question.model.subjectItems[i];
                 for (int j = 0; j < subject.errorAnswer.Count; j++)
                 {
-                    AnswerItem[] items = useAnswer.Where(x => x.subject.interactionZone.id == subject.zone.id && x.answer.interactionZone.id == subject.errorAnswer[j]).ToArray();
-                    for (int l = 0; l < items.Length; l++)
+                    // Scans useAnswer in order without building a filtered array per error id.
+                    for (int l = 0; l < useAnswer.Count; l++)
                     {
-                        items[l].answer.toggle.isOn = true;
-                        items[l].answer.image.enabled = true;
-                        items[l].answer.image.color = card.card.color.errorAnswer;
+                        AnswerItem item = useAnswer[l];
+                        if (item.subject.interactionZone.id == subject.zone.id && item.answer.interactionZone.id == subject.errorAnswer[j])
+                        {
+                            item.answer.toggle.isOn = true;
+                            item.answer.image.enabled = true;
+                            item.answer.image.color = card.card.color.errorAnswer;
+                            errorAnswer.Add(item);
+                        }
                     }
-                    errorAnswer.AddRange(items);
                 }
             }
         }
